The progress panel always moves its continuous bar to whatever percentage it is given, including values lower than the one already on screen. When the overall percentage reported during an install dips, for example as work moves from one phase to the next, the bar visibly jumps backwards, which looks like the installer lost ground. Callers need a way to ask the panel to hold its position instead of going backwards. There should also be a deliberate way to return the bar to its start for a new run. The current behaviour must stay the default.

Today ShowProgress forces the style to Continuous, clamps the incoming overallPercentage between m_pbContinuous.Minimum and m_pbContinuous.Maximum, and then writes the clamped number into m_pbContinuous.Value whenever it differs from the current one. Whether the new value is higher or lower plays no part. The main form forwards e.OverallPercentage straight into ShowProgress through BeginInvoke. So any dip in the reported number shows up on screen as the bar shrinking. The reported overall figure is probably a blend of several phases, such as caching and executing, so a dip is plausible, and nothing in the panel smooths it out.

I want an opt-in switch on the panel itself. When it is off, ShowProgress ignores a clamped percentage that is lower than the value already shown. The switch belongs on the panel rather than in the form because the panel is the one place that knows the current value, and every caller of ShowProgress gets the same rule without repeating the comparison. I will expose it as a public bool property backed by a private m_-prefixed field, in the file's naming style, and initialise it to true. With true as the default, the line in the main form behaves exactly as it does now, and only a caller that sets the property to false sees the difference.

The comparison has to happen after clamping, against m_pbContinuous.Value, and it must be strictly less-than. Comparing the raw overallPercentage would let a value such as 130 reach the check unclamped, and comparing before the Max clamp would treat -5 oddly. After clamping, 130 is already Maximum and -5 is already Minimum, so the rule only ever compares numbers in range. Equal values fall through to the existing inequality test, which skips the write anyway. The early return sits after the line that sets ProgressBarStyle to Continuous. That keeps the documented promise that calling ShowProgress always switches the panel to the continuous style, even when the value itself is ignored.

Once the bar can no longer go backwards, there is no way to start over. If the panel is reused for a second operation, or the form switches to marquee and back, the continuous bar keeps its old value, because the ProgressBarStyle setter only toggles visibility, row styles and the continuous bar's style and never touches Value. So the feature needs an explicit reset that puts m_pbContinuous.Value back to Minimum whatever the switch says. The reset should leave the style alone. Setting the style is already the ProgressBarStyle property's job, and a caller in marquee mode should not have the continuous bar pop up just because it cleared the value.

One alternative would be to clamp the lower bound to the current value inside the existing Math.Max call. That merges two separate ideas, range limits and monotonicity, into one expression, and it makes the switch awkward to honour. A separate guard with its own comment reads more clearly. Another alternative would be a minimum-value property that callers raise themselves, but that pushes the bookkeeping back onto every caller, which is what I am trying to avoid.

Two examples. Suppose the bar shows 60 and a report of 40 arrives. With the switch at its default of true, the value becomes 40, exactly as it does now. With the switch set to false, percent is 40, which is less than 60, so the method returns and the bar stays at 60. Now suppose the bar shows 60 and 130 arrives. It is clamped to Maximum, which is not below 60, so the value is written in both modes. A report of -5 while the bar sits at Minimum clamps to Minimum, is not strictly less, and the existing equality check skips the write.

The ShowProgress summary needs an extra sentence saying that lower values may be ignored depending on the new property. The existing comment about Value only ever receiving clamped numbers stays true, because the guard only ever returns early and never writes anything. The comment on the ProgressBarStyle setter is unaffected.

A test should pin down four things. The default must still allow decreases. With the switch off, a lower report must leave Value unchanged while the style still becomes Continuous. A higher report must still move the bar. And the reset must bring Value to Minimum even with the switch off, after which a small report is accepted again.

@@ -17,6 +17,20 @@
       InitializeComponent();
       // Set here rather than in the designer, so every instance fills its parent.
       Dock = DockStyle.Fill;
+    }
+
+    private bool m_allowBackwardProgress = true;
+
+    /// <summary>
+    /// Gets or sets whether ShowProgress may move the continuous progress bar backwards.
+    /// When false, a reported percentage lower than the one already shown is ignored,
+    /// so the bar never jumps back while an operation moves between phases.
+    /// Defaults to true.
+    /// </summary>
+    public bool AllowBackwardProgress
+    {
+      get { return m_allowBackwardProgress; }
+      set { m_allowBackwardProgress = value; }
     }
 
     /// <summary>
@@ -65,6 +79,8 @@
     /// <summary>
     /// Informs the progress panel about changes in the overall progress.
     /// Using this method will always align the progress bar style to Continuous.
+    /// If AllowBackwardProgress is false, a percentage lower than the one already
+    /// shown is ignored.
     /// </summary>
     /// <param name="overallPercentage">The percentage determined by Burn.</param>
     public void ShowProgress(int overallPercentage)
@@ -77,6 +93,12 @@
       // byte computation, don't want to go below 0%
       percent = Math.Max(m_pbContinuous.Minimum, percent);
 
+      // With backward progress disallowed, a clamped value lower than the one shown is dropped.
+      if (!m_allowBackwardProgress && percent < m_pbContinuous.Value)
+      {
+        return;
+      }
+
       // Value is only ever given a number already clamped to Minimum..Maximum, e.g. 130 becomes
       // Maximum and -5 becomes Minimum.
       if (m_pbContinuous.Value != percent)
@@ -84,5 +106,15 @@
         m_pbContinuous.Value = percent;
       }
     }//ShowProgress
+
+    /// <summary>
+    /// Moves the continuous progress bar back to its minimum, regardless of
+    /// AllowBackwardProgress, e.g. before a new operation starts.
+    /// The progress bar style is not changed.
+    /// </summary>
+    public void ResetProgress()
+    {
+      m_pbContinuous.Value = m_pbContinuous.Minimum;
+    }//ResetProgress
   }
 }
